The OK button in the import form stays available after a different spreadsheet is loaded or a repeat verification fails, so rows that never passed verification can be saved. OK should be available only while the loaded rows have passed their latest verification.

The form means OK to be a reward for verification: VerifyXlsFile runs Import(true) and then sets btnOK.Enabled from whether ultGrid has rows. That assignment is the only thing there that touches the button, and it is reached only when the call succeeds. If Import(true) throws, the catch shows the error and the button keeps whatever state it had. FillGrid has the same gap from the other side: it clears the table and reads new rows without touching the button, so approval earned by the old rows carries over to the new ones.

Take a first file with 12 rows that verifies cleanly, which turns OK on. Loading a second file with 3 rows replaces the data, yet OK is still on, and confirming sends those 3 rows with isverify "0" without a check. With the new behaviour OK is off as soon as the second load begins. Likewise, if the 12 rows are verified again and the procedure raises an error, OK is on today after the message and will be off.

I want the button switched off at the start of both operations rather than in the catch of VerifyXlsFile. A catch would cover the failed verification but not the reload, and it would leave the button on while the check is still running. Doing it before the table is cleared in FillGrid also covers a load that throws partway, since the old approval is already gone by then. The success path keeps its row count condition, so an empty grid still ends with OK disabled.

The comments describing when OK is enabled should state the stricter rule. The base form probably loads first and verifies afterwards, which fits this order, but that is worth checking. Tests should pin down that OK is off after a reload following a good verification, off after a failed repeat, and on again after a successful verification with rows.

@@ -2,7 +2,8 @@
  * Loads spreadsheet rows from the inherited lines list into the grid-bound HSIQForm table, then
  * sends them as XML to the stored procedure neb.p_HSIQForm_ImportOutDecResult. ShowForm must run
  * first: it sets Category, which picks the sheet name and the column layout FillGrid reads.
- * VerifyXlsFile calls the procedure with isverify "1" and enables OK only when the grid has rows.
+ * Loading rows disables OK, and so does the start of each verification. VerifyXlsFile calls the
+ * procedure with isverify "1" and enables OK only when that call succeeds and the grid has rows.
  * The overridden Import then sends the same XML with isverify "0" after the user confirms.
  */
 using System;
@@ -37,6 +38,10 @@
 
         protected override void FillGrid()
         {
+            // An earlier verification says nothing about the rows loaded now, so OK goes off
+            // before anything is read and stays off even if the load fails partway.
+            btnOK.Enabled = false;
+
             var dt = ds.Tables[0];
             // Clearing first stops repeated loads from piling rows onto earlier ones.
             dt.Rows.Clear();
@@ -172,13 +177,15 @@
 
         protected override void VerifyXlsFile()
         {
+            // Drop the result of any previous run; only this run may enable OK again.
+            btnOK.Enabled = false;
             try
             {
                 VerifyData();
                 // Verification goes through the same procedure, with isverify set to "1".
                 Import(true);
                 // Import rethrows its errors, so this line runs only when the verification call
-                // succeeded; an empty grid leaves OK disabled.
+                // succeeded; a failed call or an empty grid leaves OK disabled.
                 btnOK.Enabled = ultGrid.Rows.Count > 0;
             }
             catch (Exception ex)
